Some preset entries in the manifest end up with the wrong download address. An entry whose URL starts with a slash or a double slash can resolve to a local file address instead of one on the server. When the manifest request is redirected, relative entries still resolve against the address first asked for, not the one that served the manifest. Relative entries should follow normal web rules in both cases. An entry that still has no http or https address should resolve to an empty string and be left out of the fetched catalog, because it can never be downloaded.

ResolveUrl promises an absolute address for an entry, with the manifest's location as the base when the entry is relative. It first asks Uri.TryCreate with UriKind.Absolute whether the entry's Url is already absolute, and only if that fails does it combine it with ManifestUrl. The order looks harmless, but UriKind.Absolute is more generous than the comment beside it assumes. .NET also accepts implicit file paths as absolute, and a web reference with a leading slash looks just like one.

The double slash is the clearest case. A Url of "//cdn/a.zip" is an ordinary network-path reference, meaning the same scheme as the manifest on another host. With UriKind.Absolute it is read as a UNC path, so the first check succeeds and the method returns "file://cdn/a.zip". The single slash depends on the platform: on Linux and macOS "/packs/a.zip" is an absolute Unix path and comes back as "file:///packs/a.zip", while on Windows the first check fails and the second one gives the right answer.

The second cause is the base itself. FetchAsync calls GetStringAsync and then stores the url it asked for in ManifestUrl. HttpClient normally follows redirects, and GetStringAsync returns only the text, so the address that finally served the manifest is lost. Suppose the request goes to /api/presets/sfxpad/manifest.json and is redirected to /static/v2/manifest.json on the same host. An entry of "packs/a.zip" resolves today to /api/presets/sfxpad/packs/a.zip, although the document that names it lives under /static/v2/.

The usual rule for a relative reference is that its base is the address the document was retrieved from, after redirects. The summary on ResolveUrl says the same thing when it takes the manifest's position as the starting point. So I want ManifestUrl to record the final address, which means holding on to the response rather than just its body. GetAsync followed by EnsureSuccessStatusCode and ReadAsStringAsync gives the same text and still throws on an error status, and all of it stays inside the existing try.

After a redirect, the response's RequestMessage carries the address last requested, so a small helper can read it from there. I take OriginalString rather than a normalised form, because without a redirect that is the very string passed to GetAsync, and ManifestUrl keeps the value it has now. RequestMessage and its RequestUri are both nullable, so the helper falls back to the requested url if either is absent.

For the parsing, I considered testing for a leading slash before the absolute check. That works, but it repeats by hand a distinction the Uri class already makes. With UriKind.RelativeOrAbsolute, forward-slash forms are treated as relative, while a full address with a scheme is still absolute. Parsing once in that mode and combining only when IsAbsoluteUri is false removes the mistake at its source. With an https manifest, "//cdn/a.zip" then becomes "https://cdn/a.zip", and "/packs/a.zip" becomes that path on the manifest's host on every platform.

I also thought about handing every Url to the overload that takes a base and a string, since it passes absolute addresses through. That would build a Uri from ManifestUrl even when no base is needed, and ManifestUrl is empty until a fetch sets it. Today an absolute entry resolves without touching the base, and I want that to stay true, so the base is built only for relative entries.

Some values remain that no base can rescue. A drive path, a backslash share path or an ftp address is truly absolute and is not something an HTTP download can use. At present ResolveUrl returns such an address as if it were fine. I make it return the empty string, which it already uses for a blank Url, so the result is either an http or https address or nothing. SfxPresetDownloader takes its download address from ResolveUrl; it probably has to cope with the empty string already, but that is worth checking.

The filter in FetchAsync should then follow the same rule. Its comment says entries are removed because they give nothing to download, yet it looks only for null entries and blank Urls. Asking ResolveUrl covers both of those, since it returns an empty string for each, and also catches addresses that cannot be resolved or are not on the web. This needs ManifestUrl to be set first: resolving a relative entry against an empty base would throw, and the catch would turn the whole catalog into null. So the assignment has to move above the RemoveAll call.

There is one consequence to accept knowingly. A server that redirects only the manifest, while keeping the packs beside the original address, relies on the current base and would see its relative entries move. That arrangement goes against how relative references work everywhere else, and such a manifest can use absolute entry addresses, which a redirect does not affect. Manifests served without a redirect keep their base, and plain relative forms such as "packs/a.zip" still replace the last segment of the manifest address.

The comments have to keep up. The opening description says the class stores the manifest's own address, which should now mention redirects, and the summary on ResolveUrl should state when the result is empty. I also want a note on the Url property describing the accepted forms, because whoever writes a manifest has the most use for it, and one on ManifestUrl explaining which address it holds.

Tests should pin down resolution for a full https address, "packs/a.zip", "/packs/a.zip" and "//cdn/a.zip", with the single-slash case run on Linux or macOS as well as Windows, since Windows alone would not reveal that fault. A local server that redirects the manifest to another directory should show relative entries following it. One more manifest should mix a good entry with a null, a blank Url and an ftp address, and expect only the good entry to remain in Presets.

@@ -1,7 +1,8 @@
 /*
  * Downloads the sound-effect preset manifest from an API base address, deserialises it and drops
- * unusable entries. It stores the manifest's own address so that ResolveUrl can turn relative
- * entry URLs into absolute download addresses.
+ * entries that have no usable download address. It stores the address that actually served the
+ * manifest, after any redirects, so that ResolveUrl can turn relative entry URLs into absolute
+ * http or https download addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,19 @@
             try
             {
                 using HttpClient http = SfxPresetDownloader.CreateHttpClient();
-                string json = await http.GetStringAsync(url, ct).ConfigureAwait(false);
+                // The response is kept, not just its text, because it knows where a redirect led.
+                using HttpResponseMessage response = await http.GetAsync(url, ct).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                string json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
                 var catalog = JsonSerializer.Deserialize<SfxPresetCatalog>(json, JsonOptions);
                 if (catalog == null) return null;
                 catalog.Presets ??= new List<Entry>();
-                // Entries that are null or have a blank Url are removed, because they give nothing
-                // to download.
-                catalog.Presets.RemoveAll(p => p == null || string.IsNullOrWhiteSpace(p.Url));
-                // ManifestUrl is the base that ResolveUrl uses for relative entry URLs.
-                catalog.ManifestUrl = url;
+                // ManifestUrl is the base that ResolveUrl uses for relative entry URLs, so it has to
+                // be set before the entries are checked.
+                catalog.ManifestUrl = GetServedUrl(response, url);
+                // Entries that are null, have a blank Url or do not lead to a web address are
+                // removed, because they give nothing to download.
+                catalog.Presets.RemoveAll(p => catalog.ResolveUrl(p).Length == 0);
                 return catalog;
             }
             catch (Exception)
@@ -48,16 +53,24 @@
             }
         }
 
-        /// <summary>正本ファイルの絶対 URL を得る。エントリ単体の url が相対でも manifest 位置を基点に解く。</summary>
+        /// <summary>
+        /// 正本ファイルの絶対 URL を得る。エントリ単体の url が相対でも manifest 位置を基点に解く。
+        /// http / https の URL にならない場合は空文字を返す。
+        /// </summary>
         public string ResolveUrl(Entry entry)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Url)) return "";
-            // Absolute URLs are returned as given. A relative URL such as "packs/a.zip" is
-            // resolved against the manifest address and replaces its last segment,
-            // "manifest.json".
-            if (Uri.TryCreate(entry.Url, UriKind.Absolute, out Uri? abs)) return abs.ToString();
-            if (Uri.TryCreate(new Uri(ManifestUrl), entry.Url, out Uri? rel)) return rel.ToString();
-            return "";
+            // UriKind.Absolute would read "//host/a.zip", and on Unix also "/packs/a.zip", as a
+            // local file path. RelativeOrAbsolute keeps both relative.
+            if (!Uri.TryCreate(entry.Url, UriKind.RelativeOrAbsolute, out Uri? address)) return "";
+            // Absolute URLs need no base. A relative URL such as "packs/a.zip" is resolved
+            // against the manifest address and replaces its last segment, "manifest.json".
+            if (!address.IsAbsoluteUri
+                && !Uri.TryCreate(new Uri(ManifestUrl), address, out address))
+            {
+                return "";
+            }
+            return IsWebAddress(address) ? address.ToString() : "";
         }
 
         /// <summary>
@@ -69,8 +82,24 @@
         [JsonPropertyName("presets")]
         public List<Entry> Presets { get; set; } = new List<Entry>();
 
+        /// <summary>
+        /// The address that served the manifest. It differs from the requested one when the server
+        /// redirected the request.
+        /// </summary>
         [JsonIgnore]
         public string ManifestUrl { get; private set; } = "";
+
+        private static string GetServedUrl(HttpResponseMessage response, string requestedUrl)
+        {
+            // After redirects, RequestMessage holds the last address requested. Without one, its
+            // OriginalString is the requested URL unchanged.
+            return response.RequestMessage?.RequestUri?.OriginalString ?? requestedUrl;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
 
         private static string CombineUrl(string baseUrl, string path)
         {
@@ -93,6 +122,10 @@
             [JsonPropertyName("revision")]
             public int Revision { get; set; } = 1;
 
+            /// <summary>
+            /// An absolute http or https URL, or one relative to the manifest: "packs/a.zip",
+            /// "/packs/a.zip" and "//host/a.zip" are all accepted.
+            /// </summary>
             [JsonPropertyName("url")]
             public string Url { get; set; } = "";
 
